When the camera zoom changes, a student source title eases to its new height but jumps to its new size in one step, so the two movements look disconnected. Allow a title to be set up so that its size also glides to the new zoom level, at an adjustable speed. Titles that are not set up this way must keep resizing instantly, as today.

The title reacts to zoom in two different ways. UpdateTitle moves currentHeight toward its goal with Mathf.Lerp, using unscaled time multiplied by 5, so the height arrives gradually. The size goes through OnCameraZoomChanged, which passes args.CurZoom to OnZoonChanged, and that writes Vector3.one * SizeByZoon[zoon] straight into localScale. On a zoom step the title therefore snaps to its new size while it is still drifting to its new height.

I want the size to be able to follow the same kind of curve, but as an option, because an immediate resize is a legitimate look and existing titles rely on it. A public ScaleEaseSpeed with a default of 0 fits beside the other inspector fields, and zero or less means the present behaviour. I leave OnZoonChanged immediate instead of turning it into a target setter, since anything that needs the right size at once can still use it. The gradual part goes into UpdateTitle, right after the height, so both share one call rhythm. OutsideStudentSource already calls Title.UpdateTitle(), so that side needs no change, though the frequency of the call, probably once per frame, is worth checking.

Take a SizeByZoon entry of 1 for the old zoom and 0.5 for the new one. Under the present lines the event sets the scale to 0.5 immediately, and with the speed at 0 it still does. With the speed at 5 and a frame of 1/60 second, the factor is about 0.083, so the first UpdateTitle call gives about 0.958 and the second about 0.920. Lerp only closes a share of the gap each time, so I land exactly on the target once the remainder is below 0.001. The resting size is then the same value the immediate path gives, which matters for how text renders.

A hidden title needs its own answer. If the zoom changes while it is inactive, leaving the old scale in place could make it reappear at the wrong size and then visibly shrink or grow. So the handler skips the immediate resize only when easing is on and the component is active and enabled; otherwise it applies the new scale directly. A second zoom step during a glide needs no extra state, because the target is read from the camera's current zoom on each call and the start is whatever scale the title has. Setting the speed back to 0 halfway through a glide leaves the scale where it is until the next zoom change or RefreshUI, which I accept for a setup value.

Tests should pin down that a speed of 0 gives the exact SizeByZoon value straight from the event, that a positive speed leaves an active title's scale untouched by the event and moves it on UpdateTitle, that repeated calls end exactly on the target, and that an inactive title resizes at once. Since Lerp limits its factor to 1, a very long frame should reach the target without overshooting.

@@ -46,6 +46,11 @@
         /// Smoothed height, moved toward the target in UpdateTitle.
         /// </summary>
         public float currentHeight;
+        /// <summary>
+        /// How fast the scale follows a zoom change, multiplied by unscaled time in the same way as
+        /// the height's factor of 5; 0 or less applies the new scale at once.
+        /// </summary>
+        public float ScaleEaseSpeed = 0f;
         public int CollapseZoon;
 
         public Button Btn;
@@ -144,6 +149,7 @@
             // 8% of the remaining gap per call, and because it uses unscaled time it keeps moving
             // while the time scale is zero.
             currentHeight = Mathf.Lerp(currentHeight, HeightByZoom[CameraModule.Instance.MainControl.Zoom], Time.unscaledDeltaTime * 5);
+            EaseScale();
             // The point is the bounds centre raised along Vector3.up by currentHeight plus the
             // source's titleDeltaHeight, passed through GridPosToworldPos and then
             // WorldPosToRealScreenPos.
@@ -171,6 +177,11 @@
             if (GenericData == null)
                 return;
 
+            // With easing on, an active title is left for UpdateTitle to resize; a hidden one takes
+            // the new scale now, so it does not reappear at the old size.
+            if (ScaleEaseSpeed > 0f && isActiveAndEnabled)
+                return;
+
             OnZoonChanged(args.CurZoom);
         }
 
@@ -180,6 +191,23 @@
         void OnZoonChanged(int zoon)
         {
             this.transform.localScale = Vector3.one * SizeByZoon[zoon];
+        }
+
+        /// <summary>
+        /// Moves the uniform scale toward the SizeByZoon entry of the current zoom and lands on it
+        /// once the gap is below 0.001. Does nothing while ScaleEaseSpeed is 0 or less.
+        /// </summary>
+        void EaseScale()
+        {
+            if (ScaleEaseSpeed <= 0f)
+                return;
+
+            var target = SizeByZoon[CameraModule.Instance.MainControl.Zoom];
+            var scale = Mathf.Lerp(this.transform.localScale.x, target, Time.unscaledDeltaTime * ScaleEaseSpeed);
+            if (Mathf.Abs(target - scale) < 0.001f)
+                scale = target;
+
+            this.transform.localScale = Vector3.one * scale;
         }
     }
 }
